An enemy weapon only works when the object carrying it also has an EnemyPlatformerScript. A weapon on a child object, such as a gun under the enemy, or on a fixed turret with no platformer at all, throws an exception on every shot. Its comment promises that such a weapon fires in the direction assigned to it, but it never gets there. A weapon should follow its owner's facing when it belongs to a character, even through a parent, and otherwise keep the shot's assigned direction without errors.

Today `Attack` resets `shootCooldown`, instantiates `shotPrefab`, sets the side flag on the `EnemyShotScript`, and then picks a direction. For that it looks up `EnemyPlatformerScript` with a plain `GetComponent` on the weapon's own object. If a `ShotMoveScript` is present, it reads `platformer.facingRight` and sets `move.direction` to `transform.right` or its negation. Nothing checks whether the lookup found anything.

The comment inside the `shot != null` block describes the intended behaviour. When the firing object belongs to a character, the shot goes whichever way the character faces. When we want a one-direction shooter, the shot keeps the direction it was assigned. The second half is not implemented. The comment directly above the lookup says it plainly: the code needs an `EnemyPlatformerScript` on the same object.

Two setups break. The first is a turret with an `EnemyWeaponScript` and no platformer. The second is a weapon placed on a child transform, a common way to position a muzzle, where the platformer sits on the parent. In both, `platformer` is null and `platformer.facingRight` throws a NullReferenceException.

Take a shot prefab whose `ShotMoveScript` direction is (-1, 0) and a turret without a platformer. The cooldown has already been reset and the shot already instantiated when the exception fires. So the bullet does fly, using the prefab's (-1, 0), but every attack logs an exception and aborts whatever the caller does after `Attack`. For a weapon on a child of a platformer facing right, the same exception happens, and the shot flies along the prefab direction rather than the expected `transform.right`. After the fix, the turret's shot keeps (-1, 0) with no error. The child weapon finds the parent's platformer, and since it faces right, the shot gets the child's `transform.right`.

For the lookup I use `GetComponentInParent`, which checks the object itself first and then walks up the parents. The existing wiring, where the enemy carries both the platformer and the weapon and the platformer calls `weapon.Attack(false)` on itself, resolves exactly as before. I considered requiring the component with a RequireComponent attribute. That would force a platformer onto turrets and contradict the one-direction case the comment promises. Falling back to `transform.right` is another option, but it would override whatever direction the prefab author set, and the comment says the assigned direction should win. So when no platformer is found, I leave `move.direction` alone.

The direction branch now runs only when both `move` and `platformer` exist. The inner `facingRight` logic, including the multiplication by -1 for left-facing, stays unchanged, so characters that already worked behave identically. When `move` is null, nothing is assigned, as before. The order of operations is untouched: the cooldown reset, the instantiate, the position and the `isPlayerShot` flag all stay the same.

The comments need mending. The explanation of the direction choice currently sits inside the `shot != null` block, where it has nothing to do with the flag being set. I move it down to the direction code and reword it to cover the parent lookup and the fallback. The "Needs an EnemyPlatformerScript on the same object" comment becomes false, so it goes.

A test should cover three cases. A weapon without any platformer should fire once without exceptions, and its shot should keep the prefab's direction. A weapon on a child of an object whose platformer has `facingRight` false should produce a shot with direction equal to the child's `transform.right * -1`. The existing same-object setup should still give `transform.right` when facing right.

@@ -46,15 +46,15 @@
             if (shot != null)
             {
                 shot.isPlayerShot = isPlayer;
-                // will check if the enemy that is firing is attatched to a character script, and if it is
-                // the object will shoot in whichever direction the character is facing. However, if we want the 
-                // enemy to shoot only in one direction, the script will shoot in the direction it is assigned.
             }
-            // Needs an EnemyPlatformerScript on the same object, since its facingRight picks the shot
-            // direction.
-            EnemyPlatformerScript platformer = GetComponent<EnemyPlatformerScript>();
+            // will check if the enemy that is firing is attatched to a character script, and if it is
+            // the object will shoot in whichever direction the character is facing. The character script
+            // may sit on this object or on a parent (e.g. when the weapon is a child gun object).
+            // However, if we want the enemy to shoot only in one direction, there is no character script
+            // and the shot keeps the direction it was assigned on the prefab.
+            EnemyPlatformerScript platformer = GetComponentInParent<EnemyPlatformerScript>();
             ShotMoveScript move = shotTransform.gameObject.GetComponent<ShotMoveScript>();
-            if (move != null)
+            if (move != null && platformer != null)
             {
                 // facingRight flips on each turn, so the shot follows the enemy's current heading.
                 if (platformer.facingRight)
